The bill event source reports another extension's info in two shapes: a byte-srvCls form and a wider short-srvCls form. Each shape reaches the control as its own event, so any code that cares about extension info has to subscribe twice, write two nearly identical handlers and keep them in step. It would help to be able to ask for both shapes to arrive through the wider event alone, with a way to tell which shape a given event came from. This should be opt-in. Code that builds the multicaster today, and handlers already on the byte-form event, must keep working unchanged.

Today the multicaster has two callbacks for extension info, otherIDTisInfoArrival and otherIDTisInfoArrival2. They differ only in the type of srvCls, byte in the first and short in the second. Each packs its nine arguments into its own event class and calls its own RaiseOn method on the parent. The doc comment on the byte-form callback says it plainly: handlers must subscribe to both to receive both forms. That is the gap. A consumer who wants every extension-info update has to attach two handlers with two different delegate types. Both do the same work on fields with the same names.

The two event classes are field for field the same apart from srvCls. Widening a byte into a short never loses a value. The byte range 0 to 255 sits inside the short range, so any byte-form event can be stated exactly as a wide-form event. The reverse does not hold, as the class comment notes with 300. So the wider type is the natural place to merge the two forms, and the narrow form cannot be.

I considered having the byte-form callback raise both events, the narrow one and a widened copy. That would break anyone subscribed to both today. They would see each byte-form update twice, once on each handler. It would also change what existing code observes even if nobody asked for it. So the merge has to be an option, off by default, and when it is on the byte-form callback must raise only the wide event. Then a consumer who subscribes only to otherIDTisInfoArrival2 sees each update exactly once. With the option off, behaviour is exactly as now.

Another path would be to leave the multicaster alone and give consumers a helper that turns a narrow event into a wide one, so they can route one handler into the other. That still needs two subscriptions and puts the job on every caller. A widening constructor is useful here anyway, so I give __bill_otherIDTisInfoArrival2Event a constructor that takes a __bill_otherIDTisInfoArrivalEvent. It copies all nine fields and relies on the implicit byte-to-short conversion for srvCls. The multicaster then uses that constructor itself, so the copying lives in one place next to the field list it has to mirror.

Once both forms can come through one event, a handler may still need to know which callback produced a given event. A byte-form update might come from an older path on the source side, for example. I add a public bool field, fromNarrowCallback, to the wide event class, in the same lowercase public-field style as the others. The existing nine-argument constructor does not touch it, so it stays false for every event built from an otherIDTisInfoArrival2 callback. The widening constructor sets it to true. The field is new and defaults to false, so any existing code that builds the wide event gets the same object it gets today, with one extra field it can ignore.

The option itself lives on the multicaster as a private bool next to parent. It is set through a new two-argument constructor and also exposed as a public read-write property, ForwardOtherIDTisInfoToArrival2. The property lets the control or a test switch the behaviour after construction without rebuilding the multicaster. The new constructor chains to the existing one, so parent is still stored exactly as before, with no null check, as the existing doc comment says. The single-argument constructor stays as it is, and the field's default of false keeps it meaning "no forwarding".

The class is marked ClassInterfaceType.None, so COM callers only reach it through bill2.__bill. The new constructor and property are plain .NET members and do not touch the COM-facing surface. The callback signatures on the interface do not change at all.

Inside otherIDTisInfoArrival the narrow event is still built first, exactly as now. If the option is off, it goes to RaiseOnotherIDTisInfoArrival unchanged. If the option is on, the method wraps it in the widening constructor, passes the result to RaiseOnotherIDTisInfoArrival2 with parent as sender, and returns. The narrow event is never raised in that case. That is deliberate, since raising both is what would cause double delivery. otherIDTisInfoArrival2 itself is untouched. It always raises the wide event with fromNarrowCallback false, whatever the setting.

Here is a concrete case. A byte-form callback comes in with iD 3, userType 1, dstID 7, dstUserType 2, dstStatu 0, srvCls 200, dstPhone "801", dstUserName "desk", mixData 5. With the option off, a handler on otherIDTisInfoArrival receives a __bill_otherIDTisInfoArrivalEvent whose srvCls is the byte 200, and a handler on otherIDTisInfoArrival2 receives nothing. This is what happens today. With the option on, the byte-form handler receives nothing. The wide handler receives a __bill_otherIDTisInfoArrival2Event with the same eight other values, srvCls as the short 200 and fromNarrowCallback true.

The second case is a wide-form callback with srvCls 300 and the other values the same. Under the present code and under the new code, with the option on or off, only the otherIDTisInfoArrival2 handler fires. It sees srvCls 300 and, now, fromNarrowCallback false.

Edge cases are few. The widening constructor dereferences its argument, so passing null throws a NullReferenceException. The multicaster never passes null, since it always builds the narrow event just before, and the other constructors in this file do no argument checks either, so I keep that style. Switching the property while callbacks are arriving is not synchronised. Each callback reads the flag once, so a given update goes to exactly one of the two events, never both and never neither. The parent RaiseOn methods are internal on the control and otherIDTisInfoArrival2 is already called that way, so nothing new is needed there.

Several comments have to follow the new behaviour. The file header gains a sentence about the optional merge. The narrow event class comment notes that it widens without loss into the wide type. The wide class comment explains fromNarrowCallback. The byte-form callback's comment currently says handlers must subscribe to both. That is now only true by default, so it needs rewording. The wide callback's comment gains a note that it always leaves the marker false. The comment on the existing constructor about the null parent stays accurate because the new constructor goes through it.

Existing callers keep compiling and behaving the same. The control builds the multicaster with the single-argument constructor and gets no forwarding. The client test does the same, so its current expectations still hold.

The test should pin down four things. With the default, a byte-form callback reaches only the byte-form event with the original srvCls. With the option on, through either the new constructor or the property, the same callback reaches only the wide event, with every field copied, srvCls widened and fromNarrowCallback true. A wide-form callback carries fromNarrowCallback false whatever the setting. Finally, a consumer subscribed to both events sees each byte-form update exactly once in both modes.

@@ -7,6 +7,8 @@
  * returns. The delegates at the end give the handler signature for each event-argument type. Every
  * callback goes through parent, so the multicaster must be built with a non-null parent before any
  * callback arrives.
+ * Optionally, the byte-form otherIDTisInfoArrival callback can be widened and delivered through the
+ * otherIDTisInfoArrival2 event instead of its own, so that a single handler sees both forms.
  */
 using System;
 
@@ -51,7 +53,9 @@
 
     /// <summary>
     /// Carries one otherIDTisInfoArrival callback as nine public fields, copied unchanged from the
-    /// constructor arguments.
+    /// constructor arguments. Every field, srvCls included, widens without loss into
+    /// __bill_otherIDTisInfoArrival2Event, which is how the multicaster delivers this callback when
+    /// it is asked to forward the byte form through the wider event.
     /// </summary>
     public class __bill_otherIDTisInfoArrivalEvent
     {
@@ -83,6 +87,8 @@
     /// <summary>
     /// Field for field the same as __bill_otherIDTisInfoArrivalEvent except that srvCls is a short
     /// rather than a byte, so service-class values above 255, such as 300, fit only in this type.
+    /// fromNarrowCallback tells the two sources apart: it is false for an otherIDTisInfoArrival2
+    /// callback and true when a byte-form otherIDTisInfoArrival callback was widened into this type.
     /// </summary>
     public class __bill_otherIDTisInfoArrival2Event
     {
@@ -95,6 +101,31 @@
         public string dstPhone;
         public string dstUserName;
         public short mixData;
+
+        /// <summary>
+        /// True only for events built by widening a byte-form otherIDTisInfoArrival event; the
+        /// nine-argument constructor leaves it false.
+        /// </summary>
+        public bool fromNarrowCallback;
+
+        /// <summary>
+        /// Widens a byte-form event into this type. All nine fields are copied unchanged, srvCls is
+        /// converted from byte to short without loss, and fromNarrowCallback is set to true.
+        /// </summary>
+        public __bill_otherIDTisInfoArrival2Event(__bill_otherIDTisInfoArrivalEvent narrow)
+        {
+            this.iD = narrow.iD;
+            this.userType = narrow.userType;
+            this.dstID = narrow.dstID;
+            this.dstUserType = narrow.dstUserType;
+            this.dstStatu = narrow.dstStatu;
+            this.srvCls = narrow.srvCls;
+            this.dstPhone = narrow.dstPhone;
+            this.dstUserName = narrow.dstUserName;
+            this.mixData = narrow.mixData;
+            this.fromNarrowCallback = true;
+        }
+
         public __bill_otherIDTisInfoArrival2Event(short iD, short userType, short dstID, short dstUserType,
                                                   short dstStatu,
                                                   short srvCls, string dstPhone, string dstUserName, short mixData)
@@ -126,12 +157,38 @@
         private Axbill parent;
 
         /// <summary>
+        /// When true, byte-form otherIDTisInfoArrival callbacks are widened and raised through
+        /// RaiseOnotherIDTisInfoArrival2 instead of RaiseOnotherIDTisInfoArrival. False unless set.
+        /// </summary>
+        private bool forwardOtherIDTisInfoToArrival2;
+
+        /// <summary>
         /// Stores the parent without a null check; a null parent fails only when the first callback
         /// tries to raise an event.
         /// </summary>
         public AxbillEventMulticaster(Axbill parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and also sets whether byte-form
+        /// otherIDTisInfoArrival callbacks are raised through the otherIDTisInfoArrival2 event.
+        /// </summary>
+        public AxbillEventMulticaster(Axbill parent, bool forwardOtherIDTisInfoToArrival2)
+            : this(parent)
+        {
+            this.forwardOtherIDTisInfoToArrival2 = forwardOtherIDTisInfoToArrival2;
+        }
+
+        /// <summary>
+        /// Whether byte-form otherIDTisInfoArrival callbacks are widened and raised only through the
+        /// otherIDTisInfoArrival2 event. Read on each callback, so it may be changed at any time.
+        /// </summary>
+        public bool ForwardOtherIDTisInfoToArrival2
+        {
+            get { return forwardOtherIDTisInfoToArrival2; }
+            set { forwardOtherIDTisInfoToArrival2 = value; }
         }
 
         /// <summary>
@@ -262,8 +319,11 @@
         }
 
         /// <summary>
-        /// Takes srvCls as a byte and raises a separate event from otherIDTisInfoArrival2, so
-        /// handlers must subscribe to both to receive both forms.
+        /// Takes srvCls as a byte. By default it raises a separate event from otherIDTisInfoArrival2,
+        /// so handlers must subscribe to both to receive both forms. With
+        /// ForwardOtherIDTisInfoToArrival2 set, the arguments are widened into a
+        /// __bill_otherIDTisInfoArrival2Event marked fromNarrowCallback and raised only through the
+        /// otherIDTisInfoArrival2 event, so a single handler sees both forms and none sees one twice.
         /// </summary>
         public virtual void otherIDTisInfoArrival(short iD, short userType, short dstID, short dstUserType,
                                                   short dstStatu, byte srvCls, string dstPhone, string dstUserName, short mixData)
@@ -271,12 +331,18 @@
             __bill_otherIDTisInfoArrivalEvent e =
                 new __bill_otherIDTisInfoArrivalEvent(iD, userType, dstID, dstUserType, dstStatu, srvCls, dstPhone,
                                                       dstUserName, mixData);
+            if (forwardOtherIDTisInfoToArrival2)
+            {
+                parent.RaiseOnotherIDTisInfoArrival2(parent, new __bill_otherIDTisInfoArrival2Event(e));
+                return;
+            }
             parent.RaiseOnotherIDTisInfoArrival(parent, e);
         }
 
         /// <summary>
         /// The wider-srvCls form of otherIDTisInfoArrival, raised through its own RaiseOn method
-        /// and event type.
+        /// and event type. Events raised here always have fromNarrowCallback false, whatever the
+        /// forwarding setting.
         /// </summary>
         public virtual void otherIDTisInfoArrival2(short iD, short userType, short dstID, short dstUserType,
                                                    short dstStatu, short srvCls, string dstPhone, string dstUserName, short mixData)
